Each site can name a parent site, but a loaded list is flat, so every screen that shows sites as a hierarchy must pick out the children itself. We want to get the direct children of a given parent, or the top-level sites, from a loaded list.

A site keeps its parent in the nullable `_psiteid`, and the comment there says null means no parent ID was read. The list built from a table holds one entity per row, in table order, so the parent relation is present in the data but nothing here uses it to group rows. Whoever wants a tree probably writes the same loop by hand, and has to know for themselves that null marks a site with no parent.

I add a static `GetChildList` next to the table conversion, taking a list already loaded and a nullable parent ID. The parent parameter has the same type as the field, so one method covers both questions: a number asks for the children of that site, and null asks for the top level. I prefer this to a children collection on each entity, which would have to be filled and kept in step with the parent ID, and which would add to the state of an entity that may be serialized or bound elsewhere. Filtering a loaded list also leaves the conversion itself alone.

Take sites 1, 2 and 3 with parents null, 1 and 1. Today the caller gets those three in a row and nothing more. With the new method, passing 1 gives sites 2 and 3, and passing null gives site 1, because two null nullable values compare equal in C#. Passing 2 gives an empty list rather than null.

Only direct children come back, in the order of the given list, and they are the same objects, not copies. A parent of 0 is an ordinary number and does not count as top level. A site that names itself as parent is returned when its own ID is asked for, but a walk that starts from null never reaches it. A test should pin down the three-site example, the empty result and the order. The field comment should also say how a null parent is treated, since that meaning now has a consumer.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// null means no parent ID was read, because a NULL or missing PSiteID fails conversion and
-        /// the catch leaves the field unset.
+        /// the catch leaves the field unset. GetChildList treats such a site as top level.
         /// </summary>
         private Int32? _psiteid;
 
@@ -111,6 +111,24 @@
             return lt;
         }
 
+        /// <summary>
+        /// 获取直接下级站点列表，psiteid 为 null 时返回顶级站点
+        /// </summary>
+        public static IList<Pub_Site> GetChildList(IList<Pub_Site> sites, Int32? psiteid)
+        {
+            IList<Pub_Site> lt = new List<Pub_Site>();
+            foreach (Pub_Site site in sites)
+            {
+                // Two nulls compare equal, so a null psiteid picks the sites without a parent.
+                // Matches keep the order of the given list.
+                if (site.PSiteID == psiteid)
+                {
+                    lt.Add(site);
+                }
+            }
+            return lt;
+        }
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
